When a matrix gesture is cut short by a new mouse press, or ends with nobody listening for the undo entry, the matrix tool says nothing. Both cases should leave a trace message with enough detail to explain a surprising or missing undo step.

MouseDown calls EndCurrent before anything else, so a gesture whose MouseUp never arrived is closed quietly and a new one begins. On the way out, the finished gesture builds an undo action and raises it only if m_Changed is not null. With no handler attached, the action is dropped while the matrix keeps its new values. Either case looks to a user like an odd or absent undo step, and nothing in the output says which one happened.

I want one message at each of these points, written through System.Diagnostics.Trace so that it does not depend on a debug-only call and no dialog gets in the way of the mouse. The press message is informational rather than a warning, because pressing the second button while the first is held also gets there and is legitimate. It has to come before EndCurrent, while m_operation still names the old gesture. Tracing every finished gesture would be simpler, but it would bury the two interesting cases in routine output.

For the missing handler I use HasChanged, which PathTool already calls with an old and a current matrix. A plain click that moves nothing loses nothing worth reporting, so it stays quiet. The comment saying HasChanged is not consulted there would become false, so it needs rewording; the entry itself is still raised for every finished gesture when a handler exists.

Take a right press while m_operation is DRAG. Today the drag is ended with no output; afterwards the trace names the Right button and DRAG, then the same EndCurrent call follows. Take a drag that moves Offset from (0, 0) to (30, 0) with no handler. Today the undo action vanishes; afterwards a warning gives both offsets along with the old and new rotation and scale. A test with a trace listener should pin down both messages, and also silence for an idle press, for an unchanged matrix and for a tool that has a handler.

@@ -284,6 +284,13 @@
         float m_mouseDownLengthFromCenter = 0;
         public void MouseDown(ToolManager manager, float x, float y, MouseButtons button)
         {
+            // Traced as information only: pressing the second button during a gesture is legitimate
+            // and arrives here just like a missed MouseUp.
+            if (m_operation != OPERATION.NONE)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "MatrixTool: {0} press while {1} is still active; ending {1} first.", button, m_operation);
+            }
             // Commits any unfinished gesture first, so a missed MouseUp still yields its undo
             // entry before a new gesture starts.
             EndCurrent(manager);
@@ -517,11 +524,20 @@
                         // The undo step receives the start value saved when the gesture began and
                         // a Copy of the current matrix.
                         undo.AddSubUndo(new ChangeVariableSubUndo(manager.App, m_oldValue, m_matrix.Copy()));
-                        // Every finished gesture raises an entry; HasChanged is not consulted
-                        // here.
+                        // Every finished gesture raises an entry, changed or not; HasChanged only
+                        // decides whether a missing subscriber is worth a warning.
                         if (m_Changed != null)
                         {
                             m_Changed(this, new UndoActionEventArgs(undo));
+                        }
+                        else if (HasChanged(m_oldValue, m_matrix))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "MatrixTool: nothing listens to Changed, so {0} leaves no undo entry. Offset {1} -> {2}, rotate {3} -> {4}, scale {5} -> {6}.",
+                                m_operation,
+                                m_oldValue.Offset, m_matrix.Offset,
+                                m_oldValue.Rotate, m_matrix.Rotate,
+                                m_oldValue.Scale, m_matrix.Scale);
                         }
                     }
                     break;
